Starting the viewer with singleton=1 is fragile. If another process with the same name in the session may not be inspected, for instance because it runs elevated, or if the earlier copy exits just as it is being ended, the new start fails before any window appears. The new copy also carries on while the old one may still be shutting down.

Such a start should always go ahead. Processes that cannot be inspected should be passed over, and a failure to end the earlier copy should only be traced. Otherwise the new copy should give the old one a few seconds at most to exit before it continues.

With singleton=1, ShowForm asks PriorProcess for an earlier instance and, if it gets one, calls Kill on it and moves straight on. Both halves rest on the other process holding still and being accessible, and neither is guaranteed. The switch exists to replace a running copy, so the moment it is used is exactly the moment when another copy may be closing, or may be running with different rights.

The first weakness is in the comparison inside PriorProcess. For every process with the same name, a different Id and the same session, it reads p.MainModule.FileName. Reading MainModule opens the other process, and Windows refuses that when this copy runs with normal rights and the other is elevated; the property then throws Win32Exception. If the process ends between GetProcessesByName and the read, an InvalidOperationException is possible as well. Nothing in the loop catches either, so a single unreadable candidate ends the whole search and the exception leaves ShowForm before the form is built. Main probably catches it further up, but by then there is no viewer to show.

The second weakness is the Kill call. It can throw InvalidOperationException when the process has already gone, which is the very result the switch wants, and Win32Exception when termination is refused or already under way. Even when it succeeds, Kill only requests termination and returns without waiting. The comment above the block says the earlier instance is killed before this one builds its form, yet the old process may still exist at that point and still hold whatever files it had open.

Take a concrete start: the current process has Id 4120 in session 1, an elevated copy has Id 3988, and an ordinary copy from the same path has Id 4012. If 3988 comes first in the array, the present condition passes the Id and session tests, throws on MainModule, and never looks at 4012. With the new loop the exception is caught for 3988 alone, the search continues, and 4012 is returned and ended. The elevated copy stays open beside the new viewer, which is the best that can be done without the rights to touch it.

For the second case, suppose 4012 is found but the user closes it just before Kill runs. Today the InvalidOperationException can escape and stop the start. In the new form EndPriorProcess catches it, writes a trace line with the message, and startup goes on. In the normal case Kill succeeds and WaitForExit(5000) returns as soon as the process is gone, so the full five seconds are spent only when the old copy refuses to disappear; that is traced too, and the new one continues.

I keep the catch inside the loop, around one candidate at a time, because a catch around the whole search would lose a good match that follows a bad one. I also considered wrapping the singleton block in ShowForm in a single try, but it has the same flaw and would hide failures that have nothing to do with the other process. For that reason I filter on Win32Exception and InvalidOperationException only, and I read the current executable's own path once before the loop, so that a failure there is not mistaken for an unreadable neighbour. An unlimited WaitForExit is out, since it would swap a failed start for a hung one.

PriorProcess keeps its signature and its meaning: it still returns the first match in enumeration order, or null. Only the first match is ended, as today; several earlier copies are a separate question that I leave alone. Win32Exception lives in System.ComponentModel, so that namespace has to be imported. The comment on the singleton block needs to mention the bounded wait and the case where the kill fails, otherwise it promises too much.

A test would have to work with real processes. It should pin down that an unreadable candidate ahead of a readable one does not hide the latter, that ending a process which has already exited raises nothing, and that after ending a live one its HasExited is true by the time the call returns. A value other than 1 for singleton must still leave the earlier copy running.

@@ -7,6 +7,7 @@
  * or the Ok code if startup throws before that.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -117,6 +118,7 @@
         // is unique.
         {
             Process curr = Process.GetCurrentProcess();
+            string currFile = curr.MainModule.FileName;
             Process[] procs = Process.GetProcessesByName(curr.ProcessName);
             foreach (Process p in procs)
             {
@@ -124,12 +126,20 @@
                 // Windows session and was started from the same executable path, so copies started
                 // from another folder or in another session are ignored. The first match in
                 // GetProcessesByName order is returned.
-                if (
-                    (p.Id != curr.Id) &&
-                    (p.SessionId == curr.SessionId) &&
-                    (p.MainModule.FileName == curr.MainModule.FileName)
-                    )
-                    return p;
+                try
+                {
+                    if (
+                        (p.Id != curr.Id) &&
+                        (p.SessionId == curr.SessionId) &&
+                        (p.MainModule.FileName == currFile)
+                        )
+                        return p;
+                }
+                catch (Exception e) when (e is Win32Exception || e is InvalidOperationException)
+                {
+                    // The process is not accessible (e.g. it runs elevated) or has just exited;
+                    // it is passed over and the search goes on.
+                }
             }
             return null;
         }
@@ -171,6 +181,24 @@
             Console.WriteLine(s);
         }
 
+        /// <summary>
+        /// Kills the earlier instance and waits up to five seconds for it to exit. A copy that has
+        /// already gone, or that cannot be killed, does not stop this one from starting.
+        /// </summary>
+        private static void EndPriorProcess(Process prior)
+        {
+            try
+            {
+                prior.Kill();
+                if (!prior.WaitForExit(5000))
+                    Trace.WriteLine("Singleton: earlier instance is still running");
+            }
+            catch (Exception e) when (e is Win32Exception || e is InvalidOperationException)
+            {
+                Trace.WriteLine($"Singleton: earlier instance was not killed: {e.Message}");
+            }
+        }
+
         private static void ShowForm()
         {
             Trace.WriteLine($"QSDWGV: starting application" );
@@ -182,7 +210,8 @@
 
 
             // With singleton=1, an earlier instance of the same executable in the same session is
-            // killed before this one builds its form; any other value leaves it running.
+            // killed, and given a limited time to exit, before this one builds its form; any other
+            // value leaves it running. If it cannot be killed, startup continues beside it.
             if (argData.Parameters.ContainsKey("singleton")) {
                 string singleton = argData.Parameters["singleton"];
                 if (singleton == "1")
@@ -190,7 +219,7 @@
                     Process priorProcess = Program.PriorProcess();
                     if (priorProcess != null)
                     {
-                        priorProcess.Kill();
+                        EndPriorProcess(priorProcess);
                     }
                 }
             }
